The ambient sound of a tile accessory only reacts to the game being paused, or to the player dying, when that accessory happens to have a light bridge. Every other accessory keeps sounding through the pause menu and the death sequence. Volume is also fixed when the accessory is placed, so changed sound settings are ignored until it is placed again. Every accessory on the track should fade its sound out and pause it, resume with a fade, and follow the settings, with a fade length adjustable per accessory. A pooled accessory must also never show its light bridge.

The sound logic is split over two places that do not cover the same accessories. Renderers sets the volume and calls Play on show, and calls Stop on hide, for anything with an AudioSource. The reaction to pause and death sits in SlowUpdate, and Start schedules SlowUpdate only inside the lightBridge check. An accessory with a sound but no bridge therefore starts its clip and hears nothing more from this class until it goes back to the pool.

The volume has a similar gap. It is computed once, in the show branch of Renderers, from the sound volume, a factor of 3 and the environment factor. Nothing recomputes it afterwards, not even for bridge accessories, so a player who lowers the sound while an accessory is on the track still hears the old level from it.

The smallest fix would be to move the SlowUpdate schedule out of the bridge check. I don't want that, for two reasons. InvokeRepeating runs on scaled time, so if pausing sets the time scale to zero, which is probable but still to be checked in the pause code, the callback that should pause the sound never fires during the pause. A 0.2 second tick is also too coarse for a fade, since a 0.3 second fade would have only one or two steps.

So the sound gets its own per-frame follow-up in Update, measured with unscaled time, and SlowUpdate keeps only the bridge. The cost for accessories with nothing to follow is one comparison per frame, because the state is Stopped when the accessory is pooled or has no sound. When the sound is already paused and the game is still held, Update also returns before touching the AudioSource.

Three states are enough: Stopped, Playing and Paused. A fade position between 0 and 1 sits beside them, so a pause that ends halfway through the fade-out simply turns round from where it is. The sound is actually paused only once the fade reaches 0. On resume I keep using Play, as the present code does, because it continues a paused clip from its position.

Take a sound volume of 0.2 and an environment factor of 1, which gives 0.6 at placement. Without a bridge, the present code keeps playing at 0.6 through a pause of any length. With the default fade time of 0.3 seconds, the new code is at fade 0.5 after 0.15 seconds, so the volume is 0.3, and after 0.3 seconds the clip is silent and paused. If the setting drops to 0.1 while the clip is playing, the level moves to 0.3 within about 0.2 seconds, where today it stays at 0.6.

The factor of 3 needs care once a fade is multiplied in. A sound volume of 0.5 gives 1.5, which the AudioSource clamps to 1. Fading the unclamped number would leave the sound at full volume for the first third of the fade, with 0.75 at the midpoint. Clamping the base to 1 first makes the midpoint 0.5, and at full fade the audible level is exactly what it is today.

Reading the settings every frame from every placed accessory is unnecessary, and I don't know how cheap those getters are. I read them at most every 0.2 seconds of unscaled time, the same pace the bridge callbacks use, and apply the fade to the stored value each frame. Showing an accessory always reads them afresh, so placement never uses a stale level.

One-shot clips are the trap in widening this. SlowUpdate calls Play whenever the source is not playing, so a bridge accessory effectively repeats a clip that does not loop. If every accessory inherited that, a sound meant to play once would start repeating. I keep the restart for bridge accessories only. Without a bridge, a clip that does not loop and has run out moves to Stopped, so a later pause and resume can't bring it back.

Placement itself should sound as it does now: full volume straight away, with no fade-in. The exception is an accessory shown while the game is paused or the player is dying or dead. That one starts at fade 0, and the next Update pauses it, so nothing is audible; it fades in once play goes on. Returning to the pool still stops the sound at once. The pool manager reuses accessories through SetIsInPool, so both directions belong there, and the signature stays the same.

Widening the reach also means accessories that never asked the pause handler now do. The old check dereferenced PauseHandler and PlayerController directly, which was only ever exercised with a bridge. The new check treats a missing instance of either as not holding the sound, so an accessory in a scene without one of them still plays normally.

SlowUpdate also uses myRenderers[0].enabled as its test for being shown. That requires at least one renderer, and it fails if the first one is the bridge itself, since the bridge can be off while the accessory is on the track. The state replaces that test. The bridge half has its own flaw: it never looks at isInPool, so a pooled accessory turns its bridge on when the player is shadowing and showShadowBridge is set. Adding the pool check there fixes it, and the bridge then follows the same notion of being on the track as the sound.

The fade time becomes a public inspector field, like the other per-accessory settings, with 0.3 as its default, and zero or less switches at once. Bridge accessories lose their hard cut and gain the same fade as the rest, which is an audible change for them, as is following the sound settings while placed. The header comment and the note beside the SlowUpdate schedule both describe the sound as bridge-driven, so they have to change too.

Tests should pin down an accessory with a sound and no bridge: paused after the fade when the game pauses, also with a time scale of zero, and resumed from the same clip position. Beyond that, I want cases for a pause shorter than the fade, a settings change while shown, a one-shot clip that ended before a pause staying silent after it, a zero fade time, and placement during a pause. For the bridge, a pooled accessory must keep it hidden while the player is shadowing, and a placed one must still show it.

@@ -2,9 +2,12 @@
  * Shows or hides a pooled tile decoration and keeps its ambient sound, particles and optional
  * light bridge in step with that state. Awake caches the renderers, particle emitters and particle
  * systems, hides everything and marks the object pooled. SetIsInPool(false) refreshes mesh colors,
- * then shows renderers, particles and sound; SetIsInPool(true) reverses this. When a lightBridge
- * is assigned, Start schedules two callbacks every 0.2 seconds: one cycles the bridge texture, the
- * other shows the bridge only while the player is shadowing and pauses or resumes the sound.
+ * then shows renderers, particles and sound; SetIsInPool(true) reverses this. While the accessory
+ * is out of the pool, Update fades the ambient sound out and pauses it when the game is paused or
+ * the player is dying or dead, fades it back in afterwards, and keeps its volume in line with the
+ * sound settings. When a lightBridge is assigned, Start schedules two callbacks every 0.2 seconds:
+ * one cycles the bridge texture, the other shows the bridge only while the accessory is out of the
+ * pool and the player is shadowing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     public List<Vector3> possiblePlacements;
     public bool fadeOn;
 
+    // Seconds the ambient sound takes to fade out before it is paused and back in after it resumes.
+    // Zero or less switches at once.
+    public float ambientFadeTime = 0.3f;
+
     [HideInInspector]
     public bool physicsObjects;
 
@@ -41,6 +48,20 @@
     public bool allowRings = true;
 
     AudioSource environmentSound;
+
+    // Stopped means there is nothing to follow: the accessory is pooled, has no sound, or its
+    // one-shot clip has ended. Paused keeps the position in the clip until the game goes on.
+    enum AmbientState { Stopped, Playing, Paused }
+    AmbientState ambientState = AmbientState.Stopped;
+
+    // Seconds between two reads of the sound settings while the sound is playing.
+    const float ambientVolumeInterval = 0.2f;
+    float nextAmbientVolumeTime;
+
+    // Volume from the sound settings, 0 to 1, before the fade is applied.
+    float ambientBaseVolume;
+    // Fade position: 0 is silent, 1 is the full base volume.
+    float ambientFade;
 
     public Transform[] carTopPositions;
     public FatGuyScript fatGuy;
@@ -102,14 +123,55 @@
 
             lightBridge.enabled = false;
             InvokeRepeating("ShadowBridge", 0, 0.2f);
-            // SlowUpdate is scheduled only here, so the sound pause and resume logic runs only for
-            // accessories with a light bridge.
+            // SlowUpdate only drives the bridge. The ambient sound is followed in Update, which
+            // also runs for accessories without a light bridge.
             InvokeRepeating("SlowUpdate", 0, 0.2f);
         }
         
         
     }
 
+
+    // The sound is followed here and not through InvokeRepeating, because scheduled callbacks stand
+    // still while the time scale is zero.
+    void Update() {
+        if (ambientState == AmbientState.Stopped) return;
+
+        bool held = IsAmbientHeld();
+        if (ambientState == AmbientState.Paused) {
+            if (held) return;
+            // Play resumes a paused clip from where it stopped.
+            environmentSound.Play();
+            ambientState = AmbientState.Playing;
+        }
+        else if (!environmentSound.isPlaying) {
+            if (lightBridge != null) {
+                // Accessories with a light bridge repeat their clip even when it does not loop.
+                if (!held) environmentSound.Play();
+            }
+            else if (!environmentSound.loop) {
+                // A one-shot clip has run out, and a later pause must not bring it back.
+                ambientState = AmbientState.Stopped;
+                return;
+            }
+        }
+
+        if (Time.unscaledTime >= nextAmbientVolumeTime) ReadAmbientVolume();
+
+        float target = held ? 0f : 1f;
+        if (ambientFadeTime > 0f) {
+            ambientFade = Mathf.MoveTowards(ambientFade, target, Time.unscaledDeltaTime / ambientFadeTime);
+        }
+        else {
+            ambientFade = target;
+        }
+        ApplyAmbientVolume();
+
+        if (held && ambientFade <= 0f) {
+            environmentSound.Pause();
+            ambientState = AmbientState.Paused;
+        }
+    }
 
     void ShadowBridge() {
         if (lightBridge.enabled) {
@@ -131,18 +193,39 @@
             foreach(MeshColorizer mc in meshColorizers) {
                 mc.UpdateColor();
             }
+            StartAmbientSound();
             Renderers(true);
             foreach (ParticleSystem part in particleSystems) {
                 part.gameObject.SetActive(true);
             }
         }
         else {
+            StopAmbientSound();
             Renderers(false);
             foreach (ParticleSystem part in particleSystems) {
                 part.gameObject.SetActive(false);
             }
         }
         isInPool = inPool;
+    }
+
+    void StartAmbientSound() {
+        if (!environmentSound) return;
+
+        // An accessory placed while the sound is held starts silent, and the next Update pauses it.
+        // Otherwise the sound starts at full volume.
+        ambientFade = IsAmbientHeld() ? 0f : 1f;
+        ReadAmbientVolume();
+        ApplyAmbientVolume();
+        environmentSound.Play();
+        ambientState = AmbientState.Playing;
+    }
+
+    void StopAmbientSound() {
+        if (!environmentSound) return;
+
+        environmentSound.Stop();
+        ambientState = AmbientState.Stopped;
     }
 
     public bool GetIsInPool() {
@@ -155,16 +238,6 @@
         // this field.
         if (this.player == null) this.player = PlayerController.GetInstance;
 
-        if (enabled && environmentSound) {
-            // Sound volume times 3 times the environment factor: 0.2 × 3 × 1 gives 0.6, while 0.5
-            // × 3 × 1 gives 1.5, which an AudioSource clamps to 1.
-            environmentSound.volume = SoundManager.GetInstance.GetSoundVol() * 3f * SoundManager.GetInstance.GetVolumeByType(SoundManager.SoundType.Environment);
-            environmentSound.Play();
-        }
-        if (!enabled && environmentSound) {
-            environmentSound.Stop();
-        }
-
         for (int i = 0; i < myRenderers.Length; i++) {
             myRenderers[i].enabled = enabled;
         }
@@ -190,24 +263,29 @@
     }
 
     void SlowUpdate() {
-        if (lightBridge != null && player.shadowing) {
-            lightBridge.enabled = player.showShadowBridge;
-        }
-        else if (lightBridge != null) {
-            lightBridge.enabled = false; 
-        }
-        
-        // The first renderer is the visibility test, so at least one child renderer must exist.
-        if (!myRenderers[0].enabled || !environmentSound) return;
-        if (PauseHandler.GetInstance.IsPaused || PlayerController.GetInstance.isPlayingDeath || PlayerController.GetInstance.dead) {
-            // Pause, unlike Stop, lets Play resume the clip from where it stopped.
-            environmentSound.Pause();
-        }
-        else {
-            if (!environmentSound.isPlaying) {
-                environmentSound.Play();
-            }
-        }
+        // This keeps running while the accessory is pooled, so the pool state is checked as well.
+        if (lightBridge != null) {
+            lightBridge.enabled = !isInPool && player.shadowing && player.showShadowBridge;
+        }
+    }
+
+    bool IsAmbientHeld() {
+        // A missing pause handler or player does not hold the sound.
+        if (PauseHandler.GetInstance != null && PauseHandler.GetInstance.IsPaused) return true;
+        PlayerController controller = PlayerController.GetInstance;
+        return controller != null && (controller.isPlayingDeath || controller.dead);
+    }
+
+    void ReadAmbientVolume() {
+        // Sound volume times 3 times the environment factor: 0.2 × 3 × 1 gives 0.6, while 0.5 × 3
+        // × 1 gives 1.5. It is clamped to 1 here, so that a fade is heard from its first step.
+        float volume = SoundManager.GetInstance.GetSoundVol() * 3f * SoundManager.GetInstance.GetVolumeByType(SoundManager.SoundType.Environment);
+        ambientBaseVolume = Mathf.Clamp01(volume);
+        nextAmbientVolumeTime = Time.unscaledTime + ambientVolumeInterval;
+    }
+
+    void ApplyAmbientVolume() {
+        environmentSound.volume = ambientBaseVolume * ambientFade;
     }
 
     public void SwapMegaCoinForMysteryBox() {
